An object built on the change tracker can be told to forget its pending changes, but not to undo them. Resetting empties the record and leaves every property at its edited value, so code that lets someone cancel an edit must keep its own copy of the old values.

Please offer a way to discard pending changes, so that each changed property returns to the value it had before its first change since the last reset. Listeners should be notified for each restored property, and the object should no longer count as changed. A property that cannot be written back should stay pending. Resetting and ordinary assignments should behave as they do today.

The tracker knows what a property was changed to, but not what it was changed from. Set assigns the backing field first and then writes the new value into PropertyChanges under the member name. By the time anything is recorded, the previous value is gone. Reset only clears that dictionary, and its own comment says the backing fields keep their current values. It therefore means "accept what is there now", and nothing offers the opposite.

A concrete case shows the gap. Say a property called Name holds "a", and its setter runs with "b" and then with "c". Today PropertyChanges ends up with one entry, Name mapped to "c", and the field holds "c". After Reset, Changed is false and the field still holds "c". The "a" cannot be recovered from the tracker at any point, so a caller that wants to cancel has to have saved it beforehand.

The place to capture the old value is Set, because it receives the backing field by reference and is the last code to see the value before it is overwritten. I keep a second dictionary, OriginalValues, and fill it only when the name has no entry yet. In the example the first call stores "a" and the second leaves it alone, so the baseline is the value before the first change rather than the one before the latest. Reset has to clear this dictionary as well. Otherwise a later undo would jump back past a state the caller has already accepted: if Reset runs while Name is "b" and Name then becomes "c", undoing must give "b".

Set cannot keep the reference to the field, since a ref parameter does not outlive the call. The restore therefore has to go through the property. The header describes ApplyChanges as writing recorded values by reflection, and I use the same mechanism on the instance itself, looking the name up on the runtime type. Going through the setter also means PropertyChanged is raised for each restored property, which anything bound to the object needs in order to show the old value again. Another approach would be to have each derived class supply its own restore code, but ShareLink and everything under OXCommonObject inherit from this tracker, and a solution in the base serves them all without touching them.

Restoring through the setter has a catch: the setter calls Set, and Set records a change. If Revert simply cleared everything at the end, the values would be right, but every notification raised on the way would find Changed still true. A handler that enables a save button from Changed would leave it enabled after the last notification. So Revert notes the name it is restoring in RevertingProperty, and when Set meets that name it removes both entries instead of adding one. This happens before PropertyChanged is raised, so with a single changed property the handler already sees Changed as false.

Set also clears RevertingProperty as soon as it has matched. If a handler reacts to the restored Name by assigning Name again, that assignment is a genuine new change and is recorded as such. The finally block in Revert covers the other exit, where a setter throws before reaching Set, so a stale name cannot swallow a later assignment. An exception from a setter or handler arrives wrapped in TargetInvocationException, as is usual for a reflective call, and properties not yet restored keep their entries, so calling Revert again can finish the job.

Revert walks a copy of OriginalValues, because Set removes entries from the live dictionary during the loop. A name with no public property on the object, or with no setter, is skipped, and its entries stay. Changed then remains true, which is honest, since that value has not gone back. One related case is a setter that returns early when the value is equal: it never reaches Set, so its entry also stays pending. The header says setters send their values through Set, so this is probably rare, but it is worth knowing.

There is a limit with mutable values. OriginalValues holds the reference that was in the field, so replacing a list with another list can be undone, while adding items to the same list cannot, because that never passes through Set. It also keeps the old objects alive until a reset or an undo, which seems a fair price for a short-lived edit.

Ordinary assignments keep their visible behaviour. Set still stores the value first, still overwrites the latest recorded value, and still raises the event without comparing values. Assigning "a" back by hand therefore still counts as a change, and only Revert or Reset removes the entry. The comment in Changed needs that exception spelled out.

Tests should pin down the "a", "b", "c" sequence: after Revert, Name is "a" and Changed is false. They should check that Changed is already false inside the last notification, that a Reset between the two assignments makes "b" the restored value, and that a handler assigning the property again during the restore leaves one pending change. A property without a setter whose value is changed through Set should still be pending afterwards.

@@ -4,7 +4,9 @@
  * their property setters through Set, which stores the value in the backing field, records it
  * under the caller's member name and raises PropertyChanged. GetChanges builds a fresh T and hands
  * it to ApplyChanges, which writes each recorded value onto it by reflection. Reset empties the
- * record, so Changed turns false again.
+ * record, so Changed turns false again. Set also remembers the value each property had before its
+ * first recorded change; Revert writes those values back through the property setters and drops the
+ * restored properties from the record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 		/// The property changes array.
 		/// </summary>
 		private readonly Dictionary<string, object> PropertyChanges = new Dictionary<string, object>();
+
+		/// <summary>
+		/// The values the changed properties had before their first pending change.
+		/// </summary>
+		private readonly Dictionary<string, object> OriginalValues = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Name of the property that Revert is about to restore, null otherwise.
+		/// </summary>
+		private string RevertingProperty;
 		#endregion
 
 		#region public fields
@@ -45,7 +57,7 @@
 		{
 			get
 			{
-				// True as soon as any property has gone through Set, even when the new value
+				// True as soon as any property has gone through Set other than by Revert, even when the new value
 				// equals the old one, because Set never compares values.
 				return (0 < PropertyChanges.Count);
 			}
@@ -63,6 +75,33 @@
 			// Only the record is emptied: backing fields keep their current values and no
 			// PropertyChanged event is raised.
 			PropertyChanges.Clear();
+			OriginalValues.Clear();
+		}
+
+		/// <summary>
+		/// Discards the pending changes by restoring the values from before the first change
+		/// since the last reset. PropertyChanged is raised for each restored property.
+		/// </summary>
+		public void Revert()
+		{
+			// The loop runs over a copy, because Set removes entries while values are restored.
+			foreach (var pair in new Dictionary<string, object>(OriginalValues))
+			{
+				// A name with no public property, or with no setter, cannot be restored and
+				// therefore stays a pending change.
+				var property = GetType().GetProperty(pair.Key);
+				if (null == property || !property.CanWrite) continue;
+
+				RevertingProperty = pair.Key;
+				try
+				{
+					property.SetValue(this, pair.Value, null);
+				}
+				finally
+				{
+					RevertingProperty = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -114,10 +153,24 @@
 		/// <param name="memberName">Name of the property.</param>
 		protected void Set<TProperty>(ref TProperty propertyHolder, TProperty value, [CallerMemberName]string memberName = "")
 		{
+			var original = propertyHolder;
 			propertyHolder = value;
-			// Indexer assignment overwrites an earlier entry, so the record holds only the latest
-			// value for each property name.
-			PropertyChanges[memberName] = value;
+			if (null != RevertingProperty && memberName == RevertingProperty)
+			{
+				// The old value is back, so the property is no longer pending by the time the
+				// event is raised. A handler that assigns it again makes a new change.
+				RevertingProperty = null;
+				PropertyChanges.Remove(memberName);
+				OriginalValues.Remove(memberName);
+			}
+			else
+			{
+				// Only the first change stores the original; later ones must not replace it.
+				if (!OriginalValues.ContainsKey(memberName)) OriginalValues[memberName] = original;
+				// Indexer assignment overwrites an earlier entry, so the record holds only the
+				// latest value for each property name.
+				PropertyChanges[memberName] = value;
+			}
 			if (null != PropertyChanged)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(memberName));
